The Rotation of an annotation appearance can be set but not read back: it always reports 0, even when the appearance carries a /Matrix that turns it. Code that wants to know how an appearance is turned, or to turn it further from where it stands, gets a wrong answer.

Reading Rotation should report the quarter turn held in the appearance's /Matrix, as 0, 90, 180 or 270, including for appearances loaded from a document and for matrices that also scale. An appearance with no /Matrix, or one that is not a plain quarter turn, should still read as 0. Setting must behave as before.

The getter of Rotation is a bare return of 0, and the summary above it says so openly. The setter, on the other hand, ends by storing a PdfCosArray under PdfNames.Matrix in ContentStreamContainer. So the state needed to answer the question is already in the appearance stream; the property simply never looks at it. The result is a property that forgets what it has been told, and that reports an upright appearance for any stream that arrives already turned.

The obvious shortcut is to remember the last assigned angle in a field. I reject that because the class also has a constructor taking an existing PdfCosStream, and an appearance created that way may have a /Matrix no setter call ever produced. A field would say 0 for it, and would also go stale if anything else rewrote the entry. Deriving the angle from /Matrix on each read keeps one source of truth and adds no state.

A PDF matrix a b c d e f sends (x, y) to (ax + cy + e, bx + dy + f). The last two numbers only move the result, so the angle sits entirely in the first four. For a quarter turn a and d vanish, with b positive and c negative at 90 and the signs swapped at 270. For a half turn b and c vanish and both a and d are negative. Take a /Matrix of 0 1 -1 0 50 0: today Rotation reads 0, and with the new reading it is 90. For -1 0 0 -1 100 50 it goes from 0 to 180.

I test signs rather than comparing against exactly 1 and -1, because an appearance may be scaled as well as turned. 0 2 -2 0 100 0 is still a turn of 90 and should read as such. Exact zero is too strict as well: a producer that computes its matrix with sine and cosine can leave something like 6.1E-17 where a zero belongs. I therefore treat an entry as zero when it is at most one millionth of the largest of the four, which makes the test independent of the scale. A fixed threshold would misjudge very small matrices.

Everything else keeps reading as 0. That covers a missing /Matrix, where the format's default is the identity, an array with fewer than six numbers, a skew, a 45 degree turn such as 0.7071 0.7071 -0.7071 0.7071 0 0, and a mirror such as -1 0 0 1 0 0, where only one of the two signs is negative. An all-zero matrix also falls through, since every sign test fails. Returning 0 there is not a precise description, but it is today's answer, and throwing from a getter over an unusual document would be worse.

The matrix cannot tell -90 from 270, so a read has to choose one form. I choose the range 0 to 270 and put that in the summary, because a caller who assigns -90 and compares the result with -90 would otherwise be surprised. The sentence claiming that reading always gives 0 has to go at the same time. The setter needs no change, so what gets written to the stream stays as it is.

PdfAnnotation assigns to this property through its appearance, and that assignment is unaffected. Any code that reads Rotation will now see real angles, which is the purpose, but it still has to be checked that no reader leans on the constant 0. I also assume that indexing ContentStreamContainer with an absent name yields null rather than throwing; that is probably so for a dictionary-like container, but deserves a test.

Tests should set 0, 90, 180 and 270 on a fresh appearance and read each back, which also pins that both accessors agree on the direction of the turn. A box whose origin is not at zero belongs there, to show that the offsets do not matter. Further cases are -90 reading as 270, a new appearance reading 0, and streams with a scaled, a nearly exact, a skewed and a mirrored /Matrix.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -25,14 +26,23 @@
         }
 
         /// <summary>
-        /// Reading always gives 0. Setting the value writes a /Matrix that turns the /BBox by the
+        /// Reading gives the quarter turn held in the /Matrix as 0, 90, 180 or 270, so an angle
+        /// set as -90 reads as 270. A missing /Matrix, or one that is not a plain quarter turn,
+        /// reads as 0. Setting the value writes a /Matrix that turns the /BBox by the
         /// given angle and moves it back to the origin.
         /// </summary>
         internal virtual int Rotation
         {
 			get 
             {
-                return 0;
+                PdfCosArray matrix = ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
+                if (matrix == null)
+                {
+                    // Without a /Matrix the identity applies.
+                    return 0;
+                }
+
+                return GetRotationFromMatrix(matrix.ToDoubleArray());
             }
             set
             {
@@ -66,5 +76,36 @@
                 ContentStreamContainer[PdfNames.Matrix] = new PdfCosArray(Matrix);
             }
         }
+
+        private static int GetRotationFromMatrix(double[] matrix)
+        {
+            if (matrix.Length < 6)
+                return 0;
+
+            double a = matrix[0];
+            double b = matrix[1];
+            double c = matrix[2];
+            double d = matrix[3];
+
+            // Entries this small next to the largest one count as zero, so that matrices
+            // computed with sine and cosine are recognized at any scale.
+            double largest = Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)), Math.Max(Math.Abs(c), Math.Abs(d)));
+            double limit = largest * 1e-6;
+
+            // Only the signs matter below: the matrix may scale as well as turn.
+            if (Math.Abs(a) <= limit && Math.Abs(d) <= limit)
+            {
+                if (b > 0 && c < 0)
+                    return 90;
+                if (b < 0 && c > 0)
+                    return 270;
+            }
+            else if (Math.Abs(b) <= limit && Math.Abs(c) <= limit && a < 0 && d < 0)
+            {
+                return 180;
+            }
+
+            return 0;
+        }
     }
 }
